The node-to-node dialogs cannot measure or draw several pairs from one starting node. Once two nodes are chosen, a third pick discards the first and moves the second into its place, so the user has to start over for every pair. A dialog should be able to hold the first node fixed, off by default. Further picks then replace only the second node, the fixed node is refused as its own partner, and the label and hover line reflect this. A dialog should also be able to drop just the second node. Existing dialogs must behave as they do today.

The selection in this dialog is a sliding window of two. In ProcessSelected the first two picks are appended, and any later pick that differs from the second node takes out index 0 and appends the new one. That suits walking along a chain of nodes, where each pair begins where the previous one ended. It does not suit working outwards from a single node, which is just as natural for a dialog built around a pair.

Take the picks A, B, C, D. Today the list goes [A], [A,B], [B,C], [C,D]. Someone who wants A to B, A to C and A to D loses A at the third pick. The only present way to forget a selection is ClearRubberBandData, which empties the whole list, so A has to be picked again for every pair. With the first node held, the same picks should give [A], [A,B], [A,C], [A,D].

I make this a property on the base dialog, KeepFirstNode, with false as its default. The rule belongs next to the list it governs. A derived dialog could override ProcessSelected and manage the list itself, since the method is virtual and the list is protected, but it would then have to copy the duplicate checks and the relabelling too, and ProcessApply would still judge a repeated first node by the old rule. One setting that all the selection methods read avoids that drift.

I also consider a separate method that replaces the second node, leaving ProcessSelected alone. That only helps if whatever delivers the picks knows which of the two to call, and I expect picks to arrive through ProcessSelected and ProcessApply. Keeping those entry points and letting the dialog's own state decide means the code that sends picks needs no knowledge of the mode.

Inside ProcessSelected the difference then comes down to which index is taken out: 1 when the first node is kept, 0 otherwise. The new node is appended in both cases, so the order of the list still means first and second. With two nodes chosen, picking B again still leaves [A,B] alone, relabels and returns true, whichever way the setting stands. I see no reason to make that case differ between the modes.

Picking A again while [A,B] is chosen needs a decision. Today the comparison is only with the second node, so A passes, index 0 goes, and the result is [B,A]. That is a harmless swap in the sliding mode and it stays. With the first node kept, the same step would take out B and append A, leaving [A,A], a pair made of one node. So in that mode A has to be refused, exactly as it already is when A is the only node chosen.

ProcessApply has its own version of this check, and it looks only at a count of one. If I changed only ProcessSelected, applying A to a kept [A,B] would return false with no explanation, while applying A to [A] shows the message box. I put the test in one private helper, isRefusedAsSecondNode, and use it in both methods. The message text stays as it is, and it fits the new case too, because it speaks of the second node being the same as the first.

The helper has to keep the default results exactly. With the setting off it answers false unless exactly one node is chosen, and then it compares names, which is what both methods do now. With the setting on it compares whenever a first node exists. On an empty list GetNode1 gives null, so the very first pick is accepted in either mode. Since refusal is settled before the list is touched, the branches for zero and one node can share a single append.

The hover line needs care as well. ProcessHighlighted draws from the first node to the node under the pointer, which is already the right preview when the second node is about to be replaced. Hovering over A itself, however, draws a line from A to A. With [A,B] kept, that would probably wipe the line of the chosen pair and preview a pick that is going to be refused. In that one case I draw the chosen pair instead, through the parameterless DrawRubberBandLine, and still return true. With the setting off the hover drawing is unchanged, even over A.

The user also has to be able to tell the modes apart, because the same click gives different results. The first label shows a bare node name today, both for a single node and for a pair. While the first node is kept I append " (fixed)" to it in both places, and the "To be Selected" placeholder stays plain when nothing is chosen. Setting the property to a new value calls SetTwoNodesLabels, so the marker does not wait for the next pick. Before a derived dialog turns the option on, it still has to be checked that it never reads the node name back from that label.

Clearing is where it would be easy to go wrong. It is tempting to let ClearRubberBandData spare a kept node, but FrmNodesDistanceReport handles Escape by asking IsFirstNodeSet and then calling ClearRubberBandData. If that call left A in place, the first node would still be set at each further Escape, and the dialog could probably never be closed that way. So ClearRubberBandData goes on dropping both nodes in either mode, and I say so in its comment.

For a dialog that has finished one pair and wants to wait for the next partner, I add ClearSecondNode. It turns [A,B] into [A] and refreshes the labels, and it does nothing with fewer than two nodes. It works whether or not the first node is kept, because dropping the second node means the same in both modes. Like ClearRubberBandData, it does not redraw the screen itself; a dialog that wants the old line gone has to see to that.

Switching the option leaves the chosen nodes alone. Turning it on with [A,B] pins A, and turning it off again makes the next pick slide as before, so C then gives [B,C]. As the property is public on a form, I mark false as its default value so the designer has no reason to write it into dialogs that never use it. No existing signature changes, which keeps the derived dialogs compiling as they are. The comment with the worked examples on ProcessSelected holds only for the sliding mode from now on, so it has to state both.

A test should pin down the default first: A, B, C gives [B,C], and A after [A,B] gives [B,A] with true. With the first node kept, A, B, C gives [A,C], A after [A,B] gives false and leaves the list alone, and B after [A,B] gives true with no change. ClearSecondNode on [A,B] leaves [A], and ClearRubberBandData leaves nothing even with the node kept. The first label should read A's name followed by " (fixed)" only while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for picking two nodes on the drawing. SelectedDrawNodes holds up to two DrNode
  * entries. ProcessSelected and ProcessApply change it, SetTwoNodesLabels shows it, and the
- * rubber-band methods draw a line between the nodes through DbScreen. When the owning form
+ * rubber-band methods draw a line between the nodes through DbScreen. KeepFirstNode pins the first
+ * node, so that further picks replace only the second one. When the owning form
  * implements IRefresh, the dialog reports itself by GetDialogueID: as entered on construction and
  * on restore to normal, and as exited on minimize and dispose.
  */
@@ -89,6 +90,50 @@
 			return 0;
 		}
 
+		private bool keepFirstNode=false;
+
+		/// <summary>
+		/// When true, the first node stays once it is picked and each further pick replaces the
+		/// second node, so several pairs can be made from one node. When false, the default, a
+		/// further pick drops the older node. Changing the value keeps the nodes already chosen and
+		/// refreshes the labels.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepFirstNode
+		{
+			get {
+				return keepFirstNode;
+			}
+			set {
+				if ( keepFirstNode == value ) {
+					return;
+				}
+				keepFirstNode = value;
+				SetTwoNodesLabels();
+			}
+		}
+
+		/// <summary>
+		/// True if the node is the first node and the pick would make it the second one too. With
+		/// two nodes chosen that can only happen while the first node is kept.
+		/// </summary>
+		private bool isRefusedAsSecondNode(HasName node)
+		{
+			if ( SelectedDrawNodes.Count != 1 && !keepFirstNode ) {
+				return false;
+			}
+			DrNode node1=GetNode1();
+			return node1 != null && node.Name.Equals(node1.Name);
+		}
+
+		/// <summary>
+		/// The text of the first label, marked while the node is kept.
+		/// </summary>
+		private string getFirstNodeText(DrNode node)
+		{
+			return keepFirstNode ? node.Name + " (fixed)" : node.Name;
+		}
+
 		private bool doesNewNodeExist(DrNode node)
 		{
 			foreach ( DrNode n in SelectedDrawNodes ) {
@@ -102,26 +147,23 @@
 		/// <summary>
 		/// Examples: with [] and A the list becomes [A]. With [A], picking A is rejected. With
 		/// [A,B] and C it becomes [B,C]. With [A,B] and B nothing changes, yet the method still
-		/// returns true and relabels.
+		/// returns true and relabels. With KeepFirstNode on, two cases differ: [A,B] and C becomes
+		/// [A,C], and [A,B] and A is rejected.
 		/// </summary>
 		public virtual bool ProcessSelected(HasName node)
 		{
 			if ( node == null || !(node is DrNode) ) {
 				return false;
 			}
-
-			if ( SelectedDrawNodes.Count == 0 ) {
+			if ( isRefusedAsSecondNode(node) ) {
+				return false;
+			}
+
+			if ( SelectedDrawNodes.Count < 2 ) {
 				SelectedDrawNodes.Add(node);
-			} else if ( SelectedDrawNodes.Count == 1 ) {
-				if ( node.Name.Equals(((DrNode)SelectedDrawNodes[0]).Name) ) {
-					return false;
-				}
+			} else if ( !node.Name.Equals(((DrNode)SelectedDrawNodes[1]).Name) ) {
+				SelectedDrawNodes.RemoveAt(keepFirstNode ? 1 : 0);
 				SelectedDrawNodes.Add(node);
-			} else {
-				if ( !node.Name.Equals(((DrNode)SelectedDrawNodes[1]).Name) ) {
-					SelectedDrawNodes.RemoveAt(0);
-					SelectedDrawNodes.Add(node);
-				}
 			}
 			SetTwoNodesLabels();
 			return true;
@@ -134,11 +176,9 @@
 		public virtual bool ProcessApply(HasName node)
 		{
 			if ( node!=null && node is DrNode ) {
-				if ( SelectedDrawNodes.Count == 1 ) {
-					if (node.Name.Equals(((DrNode)SelectedDrawNodes[0]).Name)) {
-						MessageBox.Show(@"You cannot select the second node to be the same as the first onee. Please select a different node to add a catenary.");
-						return false;
-					}
+				if ( isRefusedAsSecondNode(node) ) {
+					MessageBox.Show(@"You cannot select the second node to be the same as the first onee. Please select a different node to add a catenary.");
+					return false;
 				}
 				if ( !ProcessSelected(node) ) {
 					return false;
@@ -166,6 +206,22 @@
 			return SelectedDrawNodes.Count==2;
 		}
 
+		/// <summary>
+		/// Drops the second node only, so that the next pick makes a new pair from the same first
+		/// node. Does nothing while fewer than two nodes are chosen.
+		/// </summary>
+		public void ClearSecondNode()
+		{
+			if ( SelectedDrawNodes.Count < 2 ) {
+				return;
+			}
+			SelectedDrawNodes.RemoveAt(1);
+			SetTwoNodesLabels();
+		}
+
+		/// <summary>
+		/// Drops both nodes, also while KeepFirstNode is on; the setting itself is not changed.
+		/// </summary>
 		public void ClearRubberBandData()
 		{
 			SelectedDrawNodes.Clear();
@@ -203,11 +259,11 @@
 					btnNode1.Text = "To be Selected";
 					btnNode2.Text = "To be Selected";
 				} else {
-					btnNode1.Text = node2.Name;
+					btnNode1.Text = getFirstNodeText(node2);
 					btnNode2.Text = "To be Selected";
 				} 
 			} else {
-				btnNode1.Text = node1.Name;
+				btnNode1.Text = getFirstNodeText(node1);
 				if ( node2==null ) {
 					btnNode2.Text = "To be Selected";
 				} else {
@@ -246,7 +302,8 @@
 
 		/// <summary>
 		/// Draws from the first selected node to the node under the pointer, before the second node
-		/// is chosen.
+		/// is chosen. With KeepFirstNode on, it also previews the replacement of the second node;
+		/// over the first node, which cannot be picked then, the chosen pair is drawn instead.
 		/// </summary>
 		public virtual bool ProcessHighlighted(HasName n)
 		{
@@ -256,6 +313,10 @@
 			DrNode node1=GetNode1();
 			if ( node1 == null ) {
 				return false;
+			}
+			if ( SelectedDrawNodes.Count > 1 && isRefusedAsSecondNode(n) ) {
+				DrawRubberBandLine();
+				return true;
 			}
 			DrawRubberBandLine(node1, (DrNode)n);
 			return true;
